An asset-issue job log stores how many distinct assets, models, devices, symptoms and so on a run touched, but it only accepts finished numbers. Whoever runs the job has to remember what was already seen, time the run and check the range separately, and a slip there saves a wrong count unnoticed. Let the log follow a run from start to finish: take the identifiers as they come, ignoring blank ones, keep its distinct counts right and record the time taken. Refuse a backwards range, and refuse items when no run is in progress. Assigning properties directly must work as before.

The log is a passive record today. A property such as ElapsedTimeMilliseconds has a getter that returns its field and a setter that hands the value to SetProperty, and RangeEnd is built the same way. Nothing there relates one value to another, so the entity stores whatever it is told and cannot tell a right number from a wrong one.

That is fine for a plain total, but a distinct count is different. To know whether an asset raises the number, something has to remember every asset met so far, and the class has only the number. The memory therefore has to live in the job code, once for each kind of item, and whatever that code gets wrong goes straight into the row.

Take a run that meets assets A1, A2 and A1 again. If the calling code adds one per record, it assigns 3 to AssetCountUnique and the log keeps 3, although only two assets were touched. With the log doing the counting, the three calls to RecordAsset leave the count at 1, then 2, then 2, because the second A1 is already in the set.

The same looseness applies to the range. Assigning a RangeStart of 10 March and a RangeEnd of 1 March succeeds today, since neither setter looks at the other. BeginRun given those two dates throws an ArgumentException before it touches any property, so a log that already holds good values is not left half reset. If either end is null the comparison is false and the run starts, which suits properties that are themselves nullable.

I want the counting on the log and not in a separate helper, because the log already owns the numbers and a helper would need to copy a dozen of them back. The memory itself goes into a small private nested class, RunTally, with one set per kind of item and a stopwatch. That keeps twelve extra fields out of the entity and lets the whole lot be dropped by clearing one reference.

The alternative I considered is to make the setters clever, so that assigning a count during a run is merged or rejected. I decide against it. The mapper copies these counts, the range and the elapsed time property by property, and a setter with hidden rules could break an ordinary copy. The setters stay as they are, and the new behaviour exists only for code that calls the new methods.

A log loaded from the database is the awkward case. It may hold an asset count of 5 with no record of which five they were. Starting from an empty set would turn 5 into 1, and adding to the stored number could count a known asset twice. Neither is right, so the Record methods throw an InvalidOperationException unless BeginRun has been called on that instance. BeginRun sets every count and the elapsed time to zero, which makes the set sizes and the stored numbers agree from the first item.

Calling BeginRun while a run is still open drops the earlier tally and starts afresh. I prefer that to an exception, since a retry after a failed attempt wants exactly this. It does not clear Entities, Name, Description, JobState, JobType or Uuid, because those describe the log and not the tally, and the comment says so. Anyone who reruns a job on a saved log still has to decide what happens to its entity rows.

The items come in three groups. RecordAsset takes the asset with its model, manufacturer, owner and type; RecordDevice takes a device and its type; RecordSr takes the contract, location, symptom, problem cause and resolution. The grouping is my inference from the property names, so everything after the first argument is optional. An SR with two symptoms can be recorded by a second call that names only the other symptom, and repeating a value never changes a count.

Null, empty and whitespace identifiers are skipped. Imported records probably have gaps, and counting a missing owner as one more owner would inflate the figure. Other values are compared exactly, so M1 and m1 are two models. Folding case or trimming would be a guess about the data, and a caller who needs that can normalise the value before passing it.

The plain totals, such as SrCountTotal and AssetIssueCreatedCount, are reset by BeginRun but not raised by the Record methods. They need no memory, and whether one call stands for one SR is for the job to say. Raising them here would also double the figure for job code that already sets it. During a run, a direct assignment to a distinct count lasts only until the next matching Record call, which writes the set size again; the comment on RunTally states this.

CompleteRun writes the stopwatch reading to ElapsedTimeMilliseconds and releases the tally, so a finished log does not hold on to every identifier it met. A second CompleteRun, or a Record call after it, throws in the same way as on a loaded log. The sets are not safe for concurrent use, so a job that works in parallel has to funnel its calls through one thread at a time. JobState stays with the caller, since only the job knows whether it ended well.

Storage should not move. The tally is a private field with no property, and EF Core does not map such a field by convention, so no column appears and Configure needs no new mapping. The new public members are all methods, which EF Core does not map either. The numbers still reach the row through the existing properties, so change notification, as far as SetProperty provides it, keeps working.

Tests should pin the A1, A2, A1 sequence, blank identifiers leaving a count alone, and two values that differ only in case counting twice. They should also cover the backwards range leaving earlier values untouched, an open-ended range being accepted, and recording before BeginRun and after CompleteRun throwing. One more should assign the counts directly without any run and read them back. A model check that the entity has the same columns as before is worth having too.

@@ -5,6 +5,9 @@
  * backing field through SetProperty rather than assigning it directly. The Entities collection
  * holds the AssetIssueJobLogEntity rows that point back at this log. Configure first applies the
  * shared Configure<T> setup and then adds the mappings specific to this log.
+ * A job can assign the counts itself, or let the log keep them: BeginRun opens a run, the Record
+ * methods take the identifiers the job meets and keep the distinct counts, and CompleteRun stores
+ * the elapsed time.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LordaLin.Imms.Data.Entities
@@ -82,6 +86,10 @@
         get => _deviceTypeCountUnique;
         set => SetProperty( ref _deviceTypeCountUnique , value );
     }
+    /// <summary>
+    /// CompleteRun fills this with the time since BeginRun. It reads zero while a run is in
+    /// progress.
+    /// </summary>
     public long ElapsedTimeMilliseconds
     {
         get => _elapsedTimeMilliseconds;
@@ -108,7 +116,8 @@
         set => SetProperty( ref _jobType , value );
     }
     /// <summary>
-    /// Total number of Locations from OMM record.
+    /// Total number of Locations from OMM record. RecordSr counts each Location once, however many
+    /// SRs name it.
     /// </summary>
     [BackingField(nameof(_locationCount))]
     public long LocationCountUnique
@@ -128,6 +137,10 @@
         get => _problemCauseCountUnique;
         set => SetProperty( ref _problemCauseCountUnique , value );
     }
+    /// <summary>
+    /// BeginRun refuses a range that starts after it ends. Assigning RangeStart or RangeEnd
+    /// directly is not checked.
+    /// </summary>
     public DateTime? RangeEnd
     {
         get => _rangeEnd;
@@ -209,6 +222,97 @@
     private long _symptomCountUnique;
     private string? _uuid;
 
+    /// <summary>
+    /// What the run in progress has met so far, or null when no run is in progress. No property
+    /// exposes it, so EF Core does not map it and a log loaded from the database has none.
+    /// </summary>
+    private RunTally? _tally;
+
+    /// <summary>
+    /// Starts a run over the given range. Every count and the elapsed time go back to zero, and a
+    /// run still in progress is dropped. Entities, Name, Description, JobState, JobType and Uuid
+    /// are left to the caller.
+    /// </summary>
+    public void BeginRun( DateTime? rangeStart , DateTime? rangeEnd )
+    {
+        // The comparison is false when either end is null, so an open range is accepted.
+        if( rangeStart > rangeEnd )
+        {
+            throw new ArgumentException( "The range of a run cannot start after it ends." , nameof( rangeStart ) );
+        }
+        RangeStart = rangeStart;
+        RangeEnd = rangeEnd;
+        AssetCountUnique = 0;
+        AssetIssueCreatedCount = 0;
+        AssetIssueDeletedCount = 0;
+        AssetModelCountUnique = 0;
+        AssetModelManufacturerCountUnique = 0;
+        AssetOwnerCountUnique = 0;
+        AssetTypeCountUnique = 0;
+        DeviceCountUnique = 0;
+        DeviceIssueCountTotal = 0;
+        DeviceTypeCountUnique = 0;
+        ElapsedTimeMilliseconds = 0;
+        LocationCountUnique = 0;
+        ProblemCauseCountUnique = 0;
+        ResolutionCountUnique = 0;
+        SrContractCountUnique = 0;
+        SrCountIssues = 0;
+        SrCountTotal = 0;
+        SymptomCountUnique = 0;
+        _tally = new RunTally();
+    }
+
+    /// <summary>
+    /// Counts an asset and what is known about it. Blank values are skipped.
+    /// </summary>
+    public void RecordAsset( string? asset , string? model = null , string? manufacturer = null , string? owner = null , string? assetType = null )
+    {
+        RunTally tally = RequireTally();
+        AssetCountUnique = RunTally.Count( tally.Assets , asset );
+        AssetModelCountUnique = RunTally.Count( tally.AssetModels , model );
+        AssetModelManufacturerCountUnique = RunTally.Count( tally.AssetModelManufacturers , manufacturer );
+        AssetOwnerCountUnique = RunTally.Count( tally.AssetOwners , owner );
+        AssetTypeCountUnique = RunTally.Count( tally.AssetTypes , assetType );
+    }
+
+    /// <summary>
+    /// Counts a device and its type. Blank values are skipped.
+    /// </summary>
+    public void RecordDevice( string? device , string? deviceType = null )
+    {
+        RunTally tally = RequireTally();
+        DeviceCountUnique = RunTally.Count( tally.Devices , device );
+        DeviceTypeCountUnique = RunTally.Count( tally.DeviceTypes , deviceType );
+    }
+
+    /// <summary>
+    /// Counts the items an SR names. Blank values are skipped, so an SR with several symptoms can
+    /// be recorded by several calls. SrCountTotal and SrCountIssues are left to the caller.
+    /// </summary>
+    public void RecordSr( string? contract , string? location = null , string? symptom = null , string? problemCause = null , string? resolution = null )
+    {
+        RunTally tally = RequireTally();
+        SrContractCountUnique = RunTally.Count( tally.SrContracts , contract );
+        LocationCountUnique = RunTally.Count( tally.Locations , location );
+        SymptomCountUnique = RunTally.Count( tally.Symptoms , symptom );
+        ProblemCauseCountUnique = RunTally.Count( tally.ProblemCauses , problemCause );
+        ResolutionCountUnique = RunTally.Count( tally.Resolutions , resolution );
+    }
+
+    /// <summary>
+    /// Ends the run: stores the elapsed time and lets go of the identifiers. The counts stay.
+    /// </summary>
+    public void CompleteRun()
+    {
+        ElapsedTimeMilliseconds = RequireTally().Elapsed.ElapsedMilliseconds;
+        _tally = null;
+    }
+
+    // Stored counts do not say which items they stand for, so a run cannot be picked up from them.
+    private RunTally RequireTally() =>
+        _tally ?? throw new InvalidOperationException( "No run is in progress. Call BeginRun first." );
+
     public void Configure( EntityTypeBuilder<AssetIssueJobLog> entity )
     {
         // This applies the shared configuration first. The fluent calls that follow act on the
@@ -225,5 +329,37 @@
             .HasConversion<string>();
         entity.HasIndex(p => p.Uuid).IsUnique();
     }
+
+    /// <summary>
+    /// The distinct identifiers met during one run, and its stopwatch. The size of each set is
+    /// written to the matching count on every Record call, replacing a value assigned directly in
+    /// the meantime. Not safe for use from several threads at once.
+    /// </summary>
+    private sealed class RunTally
+    {
+        public HashSet<string> Assets { get; } = new();
+        public HashSet<string> AssetModels { get; } = new();
+        public HashSet<string> AssetModelManufacturers { get; } = new();
+        public HashSet<string> AssetOwners { get; } = new();
+        public HashSet<string> AssetTypes { get; } = new();
+        public HashSet<string> Devices { get; } = new();
+        public HashSet<string> DeviceTypes { get; } = new();
+        public HashSet<string> Locations { get; } = new();
+        public HashSet<string> ProblemCauses { get; } = new();
+        public HashSet<string> Resolutions { get; } = new();
+        public HashSet<string> SrContracts { get; } = new();
+        public HashSet<string> Symptoms { get; } = new();
+        public Stopwatch Elapsed { get; } = Stopwatch.StartNew();
+
+        // Identifiers are compared exactly, including case.
+        public static long Count( HashSet<string> seen , string? identifier )
+        {
+            if( !string.IsNullOrWhiteSpace( identifier ) )
+            {
+                seen.Add( identifier );
+            }
+            return seen.Count;
+        }
+    }
 }
 }
